The quest editor's save data tests are one long test that mixes the saved fields with the choice of a new id, so a wrong field hides whether the id choice still works. It also saves a single link, always with the same flags, and its only fractional position has a positive x and a negative y. I want the id checks to stand on their own, and coverage for several links with different flags and for fractional positions with negative x and positive y. Every present check must stay as strict.

The present test carries two jobs. It builds three elements and one line, compares the whole result of Build with an exact dictionary, and then, in the same method, asks GetNewId for an id twice. The assertions run in order and the first failure ends the method. If a single saved field goes wrong, the expectations of -8 and 0 are never evaluated, so a failure says nothing about the id choice. The long method name, which lists both subjects, shows the same thing.

The second weakness is the narrow input for links. The Line helper fixes Flags to "1", and the test makes only line 7, from 3 to -5. A builder that wrote a constant "1" into the flags field would pass, and so would one that wrote only the first line of the list. Neither mistake is far-fetched in code that composes keys in a loop. I want a second line whose id, ends and flags can be told apart from the first one's.

The third is the direction in which a position loses its fraction. Today the Npc sits at (120.7, -45.3) and is saved as x 120 and y 45. Cutting towards zero gives that, but so does rounding down after the y is negated, because 120.7 and 45.3 are both positive by then. The other two elements have whole coordinates and cannot help. At (-120.7, 45.3) the two readings part: cutting towards zero gives -120 and -45, while rounding down after the negation gives -121 and -46. I take cutting towards zero as the intended rule, since a plain integer conversion is probably what the builder does. That still has to be checked by running the new case against it.

For the structure, I move the three elements into a small helper, MixedElements, and let each test ask for them. Repeating the list in every test would bury what differs between them. Sharing one static list is no better, because these are live engine objects with a mutable anchoredPosition, and a test that moved one would disturb the others. A method that builds fresh elements on each call avoids that and leaves the three element definitions exactly as they stand. Line gets an optional flags argument that defaults to "1", so the call Line(7, 3, -5) keeps its meaning.

The exact dictionary comparison stays whole. Breaking it into one assertion per field would be a loss, because only the full comparison notices a surplus key. The two GetNewId expectations move unchanged into their own test: -8 for ids 3, -5 and 4 with line 7, and 0 when there are no elements although the line is still passed. I add no further id values, since these two results do not settle the rule for other inputs, and a guessed number would pin down nothing useful.

The link test passes Line(7, 3, -5) and Line(8, 4, 3, "0") and reads individual keys. For line 7 it expects from "3" and flags "1"; for line 8 it expects from "4", to "3" and flags "0". With the helper as it is now, line 8 could only carry "1", so the flags check would have no contrast. Reading keys one by one is enough here, because the exact shape of the complete data is already held by the large comparison.

The position test uses a single Npc element and no lines, which keeps the expected string to one item with id 3, x -120 and y -45. Comparing the whole string rather than searching for a fragment also pins the wrapping tags for a single item. The test's name and a short comment state the rule, so that someone who later changes the conversion sees that the direction is deliberate.

@@ -25,22 +25,28 @@
             return element;
         }
 
-        private static QuestEditorLine Line(int id, int from, int to)
+        private static QuestEditorLine Line(int id, int from, int to, string flags = "1")
         {
             var line = new GameObject("line").AddComponent<QuestEditorLine>();
-            line.Model = new QuestEditorLineModel { Id = id, From = from, To = to, Flags = "1" };
+            line.Model = new QuestEditorLineModel { Id = id, From = from, To = to, Flags = flags };
             return line;
         }
 
-        [Fact]
-        public void TheSaveDataHoldsTheLinksEachTypesFieldsAndThePositionsAndANewIdIsBelowTheUsedOnes()
+        /// <summary>An Npc, an If and a Command, made anew on each call so that no test shares them.</summary>
+        private static List<QuestEditorElement> MixedElements()
         {
-            var elements = new List<QuestEditorElement>
+            return new List<QuestEditorElement>
             {
                 Element(new QuestEditorElementModel { Id = 3, Type = ElementType.Npc, Title = "Hello", Flags = "0", Replica = "Hi there" }, 120.7f, -45.3f),
                 Element(new QuestEditorElementModel { Id = -5, Type = ElementType.If, Title = "Done?", Flags = "0", ConditionType = ConditionType.QuestTrigger, QuestTrigger = 9, Value2 = "2" }, 0, 10),
                 Element(new QuestEditorElementModel { Id = 4, Type = ElementType.Command, Title = "Reward", Flags = "0", CommandType = CommandType.Bonus, BonusId = 17 }, 5, 5),
             };
+        }
+
+        [Fact]
+        public void TheSaveDataHoldsTheLinksEachTypesFieldsAndThePositions()
+        {
+            var elements = MixedElements();
             // One line links the Npc with id 3 to the If with id -5, and ids may be negative.
             var lines = new List<QuestEditorLine> { Line(7, 3, -5) };
 
@@ -59,8 +65,43 @@
                 ["data[items][4][bonus_id]"] = "17",
                 ["data[pos]"] = "<quest_editor_pos><items><item id=\"3\" x=\"120\" y=\"45\"/><item id=\"-5\" x=\"0\" y=\"-10\"/><item id=\"4\" x=\"5\" y=\"-5\"/></items></quest_editor_pos>",
             }, data);
-            Assert.Equal(-8, QuestEditorDataSaveBuilder.GetNewId(elements, lines));
+        }
+
+        [Fact]
+        public void ANewIdIsBelowTheUsedOnesAndIsZeroWithoutElements()
+        {
+            var lines = new List<QuestEditorLine> { Line(7, 3, -5) };
+
+            Assert.Equal(-8, QuestEditorDataSaveBuilder.GetNewId(MixedElements(), lines));
             Assert.Equal(0, QuestEditorDataSaveBuilder.GetNewId(new List<QuestEditorElement>(), lines));
+        }
+
+        [Fact]
+        public void EachLineIsSavedUnderItsOwnIdWithItsOwnEndsAndFlags()
+        {
+            var lines = new List<QuestEditorLine> { Line(7, 3, -5), Line(8, 4, 3, "0") };
+
+            var data = QuestEditorDataSaveBuilder.Build(MixedElements(), lines);
+
+            Assert.Equal("3", data["data[links][7][from]"]);
+            Assert.Equal("1", data["data[links][7][flags]"]);
+            Assert.Equal("4", data["data[links][8][from]"]);
+            Assert.Equal("3", data["data[links][8][to]"]);
+            Assert.Equal("0", data["data[links][8][flags]"]);
+        }
+
+        [Fact]
+        public void APositionLosesItsFractionTowardsZeroWhenTheSavedNumbersAreNegative()
+        {
+            var elements = new List<QuestEditorElement>
+            {
+                Element(new QuestEditorElementModel { Id = 3, Type = ElementType.Npc, Title = "Hello", Flags = "0", Replica = "Hi there" }, -120.7f, 45.3f),
+            };
+
+            var data = QuestEditorDataSaveBuilder.Build(elements, new List<QuestEditorLine>());
+
+            // Rounding down after the y is negated would give -121 and -46 here.
+            Assert.Equal("<quest_editor_pos><items><item id=\"3\" x=\"-120\" y=\"-45\"/></items></quest_editor_pos>", data["data[pos]"]);
         }
     }
 }
